When a player opens someone's details from the friends screen and then comes back, the screen always opens on the friend list. Someone working through search results loses both the tab and the nickname they searched for, and has to enter it again for every person they look at. The request tabs lose their place in the same way.

After a visit to a person's details, the friends screen should next open on the tab the player left. If that was the search tab, the last search should be filled in and run again. This should happen once per visit and never carry over to another account. Otherwise the screen should still start on the friend list.

The start of this screen is fixed. `Awake` ends with `SetMenu(MenuType.List)`, whatever the player was doing before. `OnRequestFriendDetail` sets `ShowFriendInfo` and the `LoginId` of the chosen row on `UserInfoProcessInfo`, then calls `MoveScene` for `SceneType.LandscapeUserInfo`. Nothing there records which tab the row came from. The move probably destroys this scene object, so coming back runs `Awake` on a fresh one, and `_menuType` is of no help by then.

The search tab suffers most. Its show method writes `string.Empty` into `SearchInput` and then calls `RequestFriendSearch`, which reads the input. So even when the player taps back to the search tab, the old nickname is gone and the screen runs an empty search. Looking at three people from one result set means entering the same nickname again after each visit.

Whatever I remember has to outlive the scene object, so it goes in a static field. I want one small object there and not several loose statics, because the tab, the nickname and the account only make sense together. I call it `ReturnView`. It is private and nested, since only this screen writes or reads it, and it can hold the private `MenuType` directly.

The moment to save is just before `MoveScene` in `OnRequestFriendDetail`. I could save on every tab change instead, but then the screen would reopen on the last tab after any departure, which is a wider change of behaviour than I want. Tying it to the details visit keeps the friend list as the start in every other case.

The moment to use it is the end of `Awake`, where the first tab is chosen now. I take the saved view and set the static field to null in the same step, so one visit gives at most one restored start. With no saved view the code calls `SetMenu(MenuType.List)` exactly as it does today. The call stays last in `Awake`, because opening a tab sends its request straight away.

A static field also survives a change of account within one run of the game. Opening on another account's search would be wrong, so the view carries `Static.AccountInfo.LoginId` from the time of saving, and a mismatch on return discards it. The field is cleared before that comparison, so a rejected view can't turn up again later.

The nickname needs a little care about which text to keep. `SearchInput.text` at the moment of leaving may be something the player has typed but never submitted, and it would not match the rows on screen. I therefore record the text in `RequestFriendSearch`, at the point where it is actually used for a request. If the player searches for "ann", types "bob" without submitting and opens a row's details, the saved nickname is "ann".

It also has to be the raw text and not the escaped form. Take a search for "Mia Ro". The request carries `Uri.EscapeUriString` of that, which is "Mia%20Ro". If I saved the escaped string and put it back in the input, the player would see "Mia%20Ro", and the next request would escape the percent sign again and send "Mia%2520Ro". With the raw text saved, the input shows "Mia Ro" and the request carries "Mia%20Ro" both times.

Here is that example from end to end. Under the present lines, the player searches for "Mia Ro", opens a result and returns: the first tab is `MenuType.List`, and tapping the search tab puts an empty string in the input and sends an empty nickname. Under the new lines, the saved view holds `MenuType.Find` and "Mia Ro", the first tab is `MenuType.Find`, the input is filled with "Mia Ro", and the search goes out with "Mia%20Ro". For a player who leaves from the received requests, the first tab is `MenuType.ReceiveRequest` and the saved nickname is empty, even if a search was made earlier in that visit.

Restoring the text must not change what an ordinary tap on the search tab does, which is to start with an empty input. I pass the nickname through an instance field, `_initialNickName`, that is empty by default and emptied again as soon as the search tab has read it. The first opening after a return gets the saved text, and every later opening gets an empty string as now. The input is still filled before `RequestFriendSearch` reads it, so that method needs no parameter.

I considered keeping the search results themselves and drawing them again without a request. That would be quicker, but the details screen also sends friend requests through the static `SendFriendRequest`, so a row could come back with its add button in the wrong state. Running the search again lets the server's answer decide. The same holds for the two request tabs, which load their lists afresh when they open.

Starting on a tab other than the list has a side effect to cover. The list response is probably what normally refreshes the friend count text and the mark for waiting requests, through `OnStatModified`. When the first tab is another one, that response never comes, so I fill both labels directly from the values already held in `Static`. To do that without repeating the condition, I move the one-line check on `FriendRequestCount` into a small method that `OnStatModified` also uses; the mark still shows only when the count is above zero. The friend cache behind the count should survive the scene change, since it hangs off `Static`, though it is worth checking that the details screen keeps it current if it ever removes a friend.

One case I accept knowingly. If the player goes from the details to some other screen and opens the friends screen later, the saved view is still there and decides the first tab that one time. Telling a back step from a fresh entry would need information from the scene manager that this class does not use today, and a single reopening on the last tab does little harm. After that, the start is the friend list again.

Tests should pin down the first tab and the nickname sent. With nothing saved, the screen opens on the list. After details opened from the search tab, it opens on the search tab and sends the last submitted nickname, including one with a space to catch double escaping. After that same return, leaving the search tab and tapping it again sends an empty nickname. A view saved under one login id and taken under another opens the list, and so does a second start after a restored one. Nothing public changes its name or signature, so the adventure and user info screens keep calling `SendFriendRequest` as before.

@@ -106,8 +106,29 @@
 	}
 
 	/// <summary>
-	/// None is the default of _menuType, so the first SetMenu(List) from Awake differs from the
-	/// current value and loads the list.
+	/// What the screen showed when the player left it for someone's details. It is kept in a static
+	/// field, so it outlives the scene object and the next Awake can open on the same tab.
+	/// </summary>
+	private class ReturnView
+	{
+		/// <summary>
+		/// The account that was logged in when the view was saved; the view is dropped for any
+		/// other account.
+		/// </summary>
+		public string AccountLoginId;
+
+		public MenuType MenuType;
+
+		/// <summary>
+		/// The last nickname searched for, unescaped. Empty when the player left from any tab but
+		/// Find.
+		/// </summary>
+		public string NickName;
+	}
+
+	/// <summary>
+	/// None is the default of _menuType, so the first SetMenu call from Awake always differs from
+	/// the current value and loads its tab.
 	/// </summary>
 	private enum MenuType
 	{
@@ -129,7 +150,25 @@
 
 	public RecoveryHelpPopupComponent RecoveryHelpPopup;
 
+	/// <summary>
+	/// Set when the player opens someone's details, and taken by the next Awake. Null at all other
+	/// times.
+	/// </summary>
+	private static ReturnView _returnView;
+
 	private MenuType _menuType;
+
+	/// <summary>
+	/// The nickname of the latest search request, as typed. Text typed later but not submitted is
+	/// not included.
+	/// </summary>
+	private string _searchedNickName = string.Empty;
+
+	/// <summary>
+	/// The nickname the Find tab starts with the next time it opens. It is emptied once used, so
+	/// only the first opening after a return is filled in.
+	/// </summary>
+	private string _initialNickName = string.Empty;
 
 	/// <summary>
 	/// Holds only the latest request started by this scene; a newer request replaces it, and
@@ -163,7 +202,7 @@
 		}
 		else if (statType == StatType.FriendReqCount)
 		{
-			UIHelper.EnableGameObject(FriendGameObjects.FriendRequestMark, Static.MainMenuAlertContext.FriendRequestCount > 0);
+			UpdateFriendRequestMark();
 		}
 	}
 
@@ -183,9 +222,52 @@
 		UIHelper.EnableGameObject(FriendGameObjects.FriendSendRequestTemplate, false);
 		UIHelper.EnableGameObject(FriendGameObjects.FriendReceiveRequestTemplate, false);
 		UIHelper.EnableGameObject(FriendGameObjects.FriendFindTemplate, false);
-		// Must come after the handler setup, because it starts the first list request straight
+		// Must come after the handler setup, because it starts the first tab's request straight
 		// away.
-		SetMenu(MenuType.List);
+		OpenFirstMenu();
+	}
+
+	/// <summary>
+	/// Opens the tab the player left for someone's details, or the friend list when there is
+	/// nothing to return to.
+	/// </summary>
+	private void OpenFirstMenu()
+	{
+		ReturnView returnView = TakeReturnView();
+		if (returnView == null)
+		{
+			SetMenu(MenuType.List);
+			return;
+		}
+		_initialNickName = returnView.NickName;
+		SetMenu(returnView.MenuType);
+		// Only the list response refreshes both the friend count and the request mark, so the
+		// other tabs fill them in from the values already held.
+		if (returnView.MenuType != MenuType.List)
+		{
+			UpdateFriendCountLabel();
+			UpdateFriendRequestMark();
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved view and forgets it, so it is used once at most. A view saved under
+	/// another account is forgotten too, and null is returned.
+	/// </summary>
+	private static ReturnView TakeReturnView()
+	{
+		ReturnView returnView = _returnView;
+		_returnView = null;
+		if (returnView == null || returnView.AccountLoginId != Static.AccountInfo.LoginId)
+		{
+			return null;
+		}
+		return returnView;
+	}
+
+	private void UpdateFriendRequestMark()
+	{
+		UIHelper.EnableGameObject(FriendGameObjects.FriendRequestMark, Static.MainMenuAlertContext.FriendRequestCount > 0);
 	}
 
 	private void Start()
@@ -515,9 +597,12 @@
 		UIHelper.EnableGameObject(FriendGameObjects.SearchModeObjects, true);
 		UIHelper.ClearListObjectComponent(FriendGameObjects.Grid);
 		UIHelper.ClearListObjectComponent(FriendGameObjects.SearchGrid);
-		// The input is cleared before RequestFriendSearch reads it, so opening the tab searches
-		// with an empty nickname.
-		UIHelper.SetUiLabelText(FriendGameObjects.SearchInput, string.Empty);
+		// The input is set before RequestFriendSearch reads it. Opening the tab searches with an
+		// empty nickname, except right after a return from someone's details, when the earlier
+		// search is repeated.
+		string nickName = _initialNickName;
+		_initialNickName = string.Empty;
+		UIHelper.SetUiLabelText(FriendGameObjects.SearchInput, nickName);
 		UIHelper.InitDrag(FriendGameObjects.SearchGrid);
 		RequestFriendSearch();
 	}
@@ -813,8 +898,22 @@
 		{
 			Static.SceneMoveManager.UserInfoProcessInfo.ShowFriendInfo = true;
 			Static.SceneMoveManager.UserInfoProcessInfo.LoginId = componentBySubGameObject.LoginId;
+			SaveReturnView();
 			Static.SceneMoveManager.MoveScene(SceneType.LandscapeUserInfo, true);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the current tab for the next Awake. The nickname is kept only for the Find tab,
+	/// because opening that tab from another one starts with an empty search.
+	/// </summary>
+	private void SaveReturnView()
+	{
+		ReturnView returnView = new ReturnView();
+		returnView.AccountLoginId = Static.AccountInfo.LoginId;
+		returnView.MenuType = _menuType;
+		returnView.NickName = _menuType == MenuType.Find ? _searchedNickName : string.Empty;
+		_returnView = returnView;
 	}
 
 	/// <summary>
@@ -883,9 +982,12 @@
 	private void RequestFriendSearch()
 	{
 		FriendSearch.Request request = new FriendSearch.Request();
+		// The nickname is remembered as typed, because a repeated search puts it back in the input
+		// and escapes it again.
+		_searchedNickName = FriendGameObjects.SearchInput.text;
 		// The nickname is escaped with Uri.EscapeUriString before it is sent; an empty input sends
 		// an empty string.
-		request.FindNickName = Uri.EscapeUriString(FriendGameObjects.SearchInput.text);
+		request.FindNickName = Uri.EscapeUriString(_searchedNickName);
 		_currentProcess = RequestToServer<FriendSearch.Request, FriendSearch.Response>(request, delegate(FriendSearch.Response response)
 		{
 			int num = 0;
